The campaign button only pulses when the controller reports the warning state. In the badge state it swaps to the badge sprite and stands still, which is easy to overlook because the only change is a small mark on the logo. We want an inspector option that lets the badge state pulse as well, so a scene can choose to draw more attention to a pending badge. The option should be off by default so that existing scenes behave exactly as they do today. The file's header comment should describe the new behaviour.

Today Refresh runs only on Android. It reads the button state from GiftizController, hides the button for OFF, and otherwise makes sure the button is active and picks a sprite. Default and BadgeOn each set their sprite, and if the tween is running they disable it and reset the sprite's localScale to Vector3.one. BadgeOnText sets the warning sprite and, only if the tween is not already enabled, enables it, calls ResetToBeginning and then PlayForward. The header comment says this plainly: only the warning state keeps the pulsing tween running.

The gap is that pulsing is tied to a single state. Whether a badge should pulse is a presentation choice, and a scene has no way to make it without changing the code. The badge state in particular is the one where the visual change is smallest, so it is the natural candidate for extra emphasis.

The tween handling is also written out twice for stopping, once in Default and once in BadgeOn, with the explanatory comment only on the first copy. If I add a conditional start to BadgeOn as a third copy, the three branches will drift apart. So I first move the two behaviours into small private helpers next to ButtonResponse. StopPulse disables a running tween and resets the scale. StartPulse enables the tween and restarts it only when it is not already running. Each helper keeps the comment that explains its guard. The three branches then only choose a sprite and say which helper applies. BadgeOn calls StartPulse when a new public bool _pulseOnBadge is set and StopPulse otherwise.

I considered a per-state table of sprite names and pulse flags. That changes the whole shape of Refresh for what is one new choice, and it would make the default behaviour harder to read. A single public field fits the way the class is already configured: it exposes public fields such as _tweener for the scene to fill in, and a scene builder sets those fields directly after AddComponent. The field defaults to false, so that builder and any existing scene need no change and keep today's behaviour.

Compare the two versions for a few inputs. Suppose the tween is running because the last Refresh saw BadgeOnText, and the state is now BadgeOn. Today the sprite becomes "giftiz_logo_badge", the tween is disabled and localScale goes back to one. With _pulseOnBadge false the result is identical. With it true, StartPulse sees the tween already enabled and does nothing, so the sprite changes but the animation keeps going without a jump back to its start. The reverse move, from a pulsing BadgeOn to BadgeOnText, is just as smooth, because the warning branch goes through the same guard. From Default with the tween stopped, a switch to BadgeOn with the flag set enables the tween, resets it and plays it forward, exactly as the warning state does today.

The edge cases come from Refresh being called repeatedly. Because StartPulse only acts when the tween is disabled, calling Refresh every frame in the badge state with the flag set does not restart the animation. If someone clears the flag at runtime while the badge is pulsing, the next Refresh goes through StopPulse, which disables the tween and restores the scale, so the logo is not left mid-scale. The OFF branch is unchanged. It only hides the button and leaves the tween flag alone, as it does today.

Apart from the helpers and the field, the header comment needs updating. Its claim that only the warning state keeps the tween running is no longer true when the flag is set. Nothing visible to callers changes: Initialize still clears and wires the click and disables the tween, and the method signatures stay the same.

A test should pin down the following. With the flag off, each state gives the same sprite and tween-enabled value as now. With the flag on, BadgeOn leaves the tween enabled. Repeated Refresh calls in a pulsing state do not call ResetToBeginning again. Moving from any pulsing state to Default leaves localScale at Vector3.one with the tween disabled.

@@ -1,8 +1,8 @@
 /*
  * Drives the campaign button from GiftizController's button state, on Android only. Initialize
  * wires the click and stops the tween. Refresh is meant to be called again and again: it hides the
- * button when the state is OFF. Otherwise it shows the button and picks a sprite, and only the
- * warning state keeps the pulsing tween running.
+ * button when the state is OFF. Otherwise it shows the button and picks a sprite. The warning
+ * state keeps the pulsing tween running, and the badge state does too when _pulseOnBadge is set.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
     public UISprite _texture_Button;
     public UIButton _button;
     public UITweener _tweener;
+    // When set, the badge state pulses like the warning state instead of standing still.
+    public bool _pulseOnBadge = false;
 
     public void Initialize()
     {
@@ -29,6 +31,29 @@
         }
 
         GiftizController.ButtonClicked();
+    }
+
+    private void StopPulse()
+    {
+        // The tween may have stopped partway through a scale, so the scale is reset to one
+        // when it is turned off.
+        if (_tweener.enabled)
+        {
+            _tweener.enabled = false;
+            _texture_Button.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void StartPulse()
+    {
+        // The tween restarts only when it is not already running, so repeated Refresh
+        // calls don't jump the animation back to its start.
+        if (!_tweener.enabled)
+        {
+            _tweener.enabled = true;
+            _tweener.ResetToBeginning();
+            _tweener.PlayForward();
+        }
     }
 
     public void Refresh()
@@ -57,34 +82,24 @@
             if (buttonState == GiftizButtonState.Default) // ON
             {
                 _texture_Button.spriteName = "giftiz_logo";
-                // The tween may have stopped partway through a scale, so the scale is reset to one
-                // when it is turned off.
-                if (_tweener.enabled)
-                {
-                    _tweener.enabled = false;
-                    _texture_Button.transform.localScale = Vector3.one;
-                }
+                StopPulse();
             }
             else if (buttonState == GiftizButtonState.BadgeOn) // BadgeOn
             {
                 _texture_Button.spriteName = "giftiz_logo_badge";
-                if (_tweener.enabled)
+                if (_pulseOnBadge)
                 {
-                    _tweener.enabled = false;
-                    _texture_Button.transform.localScale = Vector3.one;
+                    StartPulse();
+                }
+                else
+                {
+                    StopPulse();
                 }
             }
             else if (buttonState == GiftizButtonState.BadgeOnText) // BadgeOnText
             {
                 _texture_Button.spriteName = "giftiz_logo_warning";
-                // The tween restarts only when it is not already running, so repeated Refresh
-                // calls don't jump the animation back to its start.
-                if (!_tweener.enabled)
-                {
-                    _tweener.enabled = true;
-                    _tweener.ResetToBeginning();
-                    _tweener.PlayForward();
-                }
+                StartPulse();
             }
         }
     }
